Tab screens built on the common screen base only receive Closing, tab-activated and tab-deactivated notifications if they subscribe before the panel is bound. A screen that subscribes afterwards silently gets nothing, so a save prompt or cleanup on close may never run. Binding the panel a second time has the opposite problem: every notification and the Loaded processing are wired again, so handlers run more than once.

Notifications should reach a screen whether it subscribes before or after binding. Rebinding should leave exactly one active connection, to the panel's current layout manager.

SetPanel decides once, at call time, whether to listen to the layout manager. It adds MdiChildCommon_DockItemClosing only when `Closing != null`, and MdiChildCommon_DockItemActivated only when MdiTabActivated or MdiTabDeActivated already has a subscriber. The forwarding handlers themselves check `Closing != null`, `MdiTabActivated != null` and `MdiTabDeActivated != null` each time they run. So the subscriber test in SetPanel is redundant for correctness, but it decides for good whether the hook exists. If the screen subscribes one line after SetPanel, nothing ever reaches it.

The file header and the summary on Closing both document this ordering rule. That is a trap rather than a contract. Nothing in the type system enforces it, and breaking it fails silently: the tab closes without the screen's Closing handler, so any save-or-discard prompt or cancel logic just does not happen. I would rather remove the rule than keep documenting it.

The second weakness is in the same method. Its summary says "Call once per screen; each call adds the manager handlers and the Loaded handler again." Take a screen with a Closing subscriber that gets SetPanel twice. The manager holds two MdiChildCommon_DockItemClosing delegates, so one click on the tab's close button calls the screen's Closing twice. Its handler might ask the user twice, or cancel once and go ahead the other time. Activation doubles the same way.

Loaded is also added twice. The handler starts with RemoveRoutedEventHandlers(LoadedEvent). WPF probably builds the handler list for a route before invoking it, so removing handlers during the first call would not stop the second. ContentRendered would then be queued twice. If the panel is rebound to a document on a different manager, the old manager keeps its handlers and keeps forwarding its events into this screen.

The fix follows from the handlers already checking for subscribers at raise time. SetPanel should always attach the closing and activation hooks when there is a panel, just as it already does for DockItemClosed.

With no subscribers, the handlers do nothing. For closing, `m_panel == e.Item && Closing != null` is false. For activation, the first branch fails on the null MdiTabActivated and the else-if fails on the null MdiTabDeActivated. The cost is one delegate call and a few reference comparisons per manager event, which is negligible next to a tab switch.

Here is the ordering example. A screen calls SetPanel and then subscribes Closing. Today, closing its tab raises DockItemClosing on the manager, but this control never hooked it, so the screen's handler does not run and the tab closes. With the new lines, MdiChildCommon_DockItemClosing is attached, `m_panel == e.Item` holds, Closing is now non-null, and the screen's handler runs with the manager's own ItemCancelEventArgs. Setting Cancel there still stops the close, as before.

I also considered custom event accessors that attach the manager hook when the first subscriber arrives and detach it when the last one leaves. That needs backing fields for three events, and the existing `Closing != null` tests and `Closing(sender, e)` calls would have to change to use those fields. It also adds a subscription-count state machine for no real gain, since the handlers already tolerate having no subscribers. Always attaching is simpler and keeps the public events exactly as declared.

For idempotence, the control needs to remember which manager it hooked. I am adding an `m_manager` field and a private DetachManager that removes all three hooks from it and clears it. SetPanel calls DetachManager first and then attaches to the new panel's manager.

Rebinding to a panel on the same manager therefore ends with one delegate of each kind. Rebinding to a different manager leaves the old one clean. Here is the double-bind example with values: Closing subscribed, SetPanel called twice with the same panel. Today the screen's handler runs twice per close. Afterwards it runs once.

The Loaded hook gets a flag, `m_loadedPending`. SetPanel sets it and adds the handler only when it is clear, and MdiChildCommon_Loaded clears it right after removing the routed handlers. So a second SetPanel before the first load adds nothing. A SetPanel after the control has loaded still arms Loaded again, which matches what a single call does today.

MdiChildCommon_DockItemClosed should use the same detach routine. It currently casts sender to DockLayoutManager and removes the three handlers from it. That is probably the same object as `m_manager`, since that is where the handler was attached. Calling DetachManager keeps a single removal path and also clears `m_manager`, so a later SetPanel does not try to detach from a manager that is already clean; that would be harmless anyway.

The early return when `m_panel != e.Item` stays, so closing other tabs still leaves the hooks in place. Removing a handler while the manager is raising DockItemClosed is fine for ordinary CLR events, because the invocation list in use is a snapshot.

One edge case: when m_panel is non-null, SetPanel still calls GetDockLayoutManager() and uses the result directly. A panel without a manager therefore fails the same way it does today instead of being skipped silently. When _panel is null, nothing is attached, the old manager is still detached, and Loaded is still armed, as before. Close, the activation handler's branch order and the way the manager's args are forwarded do not change.

The header comment, the summary on Closing and the summary on SetPanel all state the old ordering or repetition rules, so they need rewriting to describe the new behaviour. Tests should cover four things: Closing subscribed after SetPanel still fires for this panel, two SetPanel calls still give exactly one Closing and one MdiTabActivated per manager event, closing another tab leaves forwarding active, and closing this panel stops all further forwarding.

@@ -1,8 +1,9 @@
 /*
  * Base control for screens hosted as DevExpress DocumentPanel tabs, turning the shared
  * DockLayoutManager's events into per-screen Closing and tab activation events. SetPanel attaches
- * the manager handlers, but it hooks closing and activation only if those events already have
- * subscribers, so screens must subscribe before calling it. The manager raises its events for
+ * the manager handlers whether or not the screen events have subscribers yet, so screens may
+ * subscribe before or after calling it; calling it again first detaches the handlers from the
+ * previous manager, so each manager event is forwarded once. The manager raises its events for
  * every tab, so each handler checks the item against m_panel, and closing this panel removes all
  * three hooks. After Loaded, ContentRendered is raised at ContextIdle priority once the main
  * loading dialog has been closed. Logging on load and close and a grid focus helper are shared by
@@ -32,8 +33,8 @@
         public delegate void ContentRenderedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Forwarded only when the item being closed is this screen's panel; the manager hook
-        /// exists only if a handler was subscribed before SetPanel.
+        /// Forwarded only when the item being closed is this screen's panel; handlers subscribed
+        /// before or after SetPanel are both called.
         /// </summary>
         public event ClosingEventHandler Closing;
         public event ContentRenderedEventHandler ContentRendered;
@@ -44,6 +45,8 @@
         public string Title { get; set; }
 
         private DocumentPanel m_panel = null;
+        private DockLayoutManager m_manager = null;
+        private bool m_loadedPending = false;
         private IInputElement m_firstTabStopControl = null;
 
         public MdiChildCommon()          {
@@ -53,36 +56,51 @@
         }
         
         /// <summary>
-        /// Call once per screen; each call adds the manager handlers and the Loaded handler again.
+        /// Binds the screen to its panel. Calling it again rebinds: the handlers on the previous
+        /// manager are removed before new ones are attached, and the Loaded handler is attached
+        /// only if it is not already waiting for Loaded.
         /// </summary>
         public void SetPanel(DocumentPanel _panel, System.Windows.Window _owner)
         {
+            DetachManager();
+
             m_panel = _panel;
             Owner = _owner;
 
-            if (Closing != null && m_panel != null)
-            {
-                m_panel.GetDockLayoutManager().DockItemClosing += MdiChildCommon_DockItemClosing;
-            }
-
-            if ((MdiTabActivated != null || MdiTabDeActivated != null) && m_panel != null)
-            {
-                m_panel.GetDockLayoutManager().DockItemActivated += MdiChildCommon_DockItemActivated;
-            }
-
             if (m_panel != null)
             {
-                // Attached whenever a panel exists, so the hooks can be removed when this panel
-                // closes even if no screen events were subscribed.
-                m_panel.GetDockLayoutManager().DockItemClosed += MdiChildCommon_DockItemClosed;
-            }
-
-            this.Loaded += MdiChildCommon_Loaded;
+                m_manager = m_panel.GetDockLayoutManager();
+
+                // Attached regardless of the current subscribers; the handlers check the screen
+                // events when the manager raises them, so later subscriptions are honoured too.
+                m_manager.DockItemClosing += MdiChildCommon_DockItemClosing;
+                m_manager.DockItemActivated += MdiChildCommon_DockItemActivated;
+
+                // Removes the hooks when this panel closes.
+                m_manager.DockItemClosed += MdiChildCommon_DockItemClosed;
+            }
+
+            if (!m_loadedPending)
+            {
+                m_loadedPending = true;
+                this.Loaded += MdiChildCommon_Loaded;
+            }
+        }
+
+        private void DetachManager()
+        {
+            // Removes every hook from the manager attached by the last SetPanel, if any.
+            if (m_manager == null) return;
+            m_manager.DockItemClosing -= MdiChildCommon_DockItemClosing;
+            m_manager.DockItemActivated -= MdiChildCommon_DockItemActivated;
+            m_manager.DockItemClosed -= MdiChildCommon_DockItemClosed;
+            m_manager = null;
         }
 
         private void MdiChildCommon_Loaded(object sender, RoutedEventArgs e)
         {
             this.RemoveRoutedEventHandlers(LoadedEvent);
+            m_loadedPending = false;
             if (ContentRendered != null)
             {
                 // ContextIdle runs below Render priority, so the handlers run after the pending
@@ -109,14 +127,9 @@
 
         void MdiChildCommon_DockItemClosed(object sender, DockItemClosedEventArgs e)
         {
-            // Closing other tabs leaves the hooks in place; removing a handler that was never
-            // attached has no effect.
+            // Closing other tabs leaves the hooks in place.
             if (m_panel != e.Item) return;
-            DockLayoutManager manager = sender as DockLayoutManager;
-            if (manager == null) return;
-            manager.DockItemClosing -= MdiChildCommon_DockItemClosing;
-            manager.DockItemActivated -= MdiChildCommon_DockItemActivated;
-            manager.DockItemClosed -= MdiChildCommon_DockItemClosed;
+            DetachManager();
         }
 
         void MdiChildCommon_DockItemActivated(object sender, DockItemActivatedEventArgs e)
